The production-month plans JSON is only right when the plan rows arrive strictly grouped by period. If rows of one period are separated by rows of another, the same period comes out as two records, each with part of the sum or weight, and whoever draws the plans gets wrong figures without any error. We want exactly one record per period, holding its full sum and weight, whatever order the rows come in. Rows that already arrive grouped must give the same text as now, in the same order, and no rows must still give an empty string.

The method that returns the plans walks the reader once and writes JSON while it reads. It holds one current period in prevMonthValue, two running totals in sumValue and weightValue, and compares each row's period with the current one. As soon as the two differ, it writes a record for the current period, resets both totals and starts again with the new period.

That works only under one assumption, which the comment above the loop states itself: rows must arrive grouped by period. Once a record has gone into the string builder, nothing remembers that its period was seen. A later row for the same period looks like a new period, and the comment admits that it produces a second record.

A small example shows the damage. Take three rows: 2024-03-01 with a sum of 10, 2024-04-01 with a sum of 5, and 2024-03-01 with a weight of 2. The present loop writes March with 10 and 0, then April with 5 and 0, then March again with 0 and 2. No exception is raised. A consumer that looks up March by its date gets either the sum without the weight or the weight without the sum, depending on which record it takes.

Whether this happens depends entirely on the SQL resource. The query probably orders its rows by period, but that has to be checked, and even if it does, the dependency is fragile. Two indicators are read for the same periods, so a query that returned all sums first and all weights afterwards would be a natural thing to write, and it would split every period as soon as there is more than one. The code that adds up the totals should not rest on an ordering promised somewhere else.

The cheapest alternative is to sort in the query, or to add a check that throws when a period returns. Sorting leaves the hidden dependency where it is, and throwing turns a recoverable situation into a failed dashboard. Adding up by key removes the assumption altogether, and the amount of data held is one small item per period.

So I split the work into two steps. First, all rows are read into totals keyed by period; then the records are written from those totals. A small private class, PeriodTotals, holds the period text, the sum and the weight. A dictionary finds the item for a period, and a list keeps the items in the order in which their periods first appear.

The list matters because of the output order. Sorting the periods would be tempting, but it could reorder the records for a query that returns them in some other deliberate order. First appearance gives the same sequence as today whenever the rows are grouped, so a consumer that reads the records by position sees no difference in that case. For split rows, the merged record stands where the period first occurs.

With the three rows from above, the new code creates an item for March and adds 10 to its sum, creates one for April and adds 5, then finds the March item again and adds 2 to its weight. The result is two records, March with 10 and 2 and April with 5 and 0. For the grouped rows March sum 10, March weight 2, April sum 5, both versions give March with 10 and 2, a comma, and April with 5 and 0.

The handling of a single row stays as it is. The period is still parsed with the current culture and formatted as yyyy-MM-dd, so two rows of the same day with different times still share a record. The indicator id is still unboxed as a 32-bit integer, and the plan still goes through Convert.ToDouble. A row whose indicator is neither sumPrice nor weight adds nothing, yet it still opens its period today, so the item has to be created before the indicator is looked at. That way such a period keeps its record with two zeros.

The comma handling is the awkward part of the present loop. It defers the comma through needAppendRecord to the next pass, and it flushes the last record in a separate branch when the reader ends. Once the records are written from a finished list, a separator that is empty for the first item and a comma for the others does the same job. An empty list never enters the loop, so no rows still yield an empty string, and one period yields one record with no comma.

GetRecord keeps receiving a period string and two doubles, exactly as now, so the shape of each record is not touched. I keep appending its result to a StringBuilder instead of joining strings, because that is how the value is already used.

Reading happens while the connection is open, and writing happens after the using block has closed it. That is safe because the totals are plain values by then. I also put the reader in a using block of its own, since its whole life now fits inside one helper. Both steps stay inside the existing try, so a bad date, a wrong column type or a failed query still reaches the same catch.

Two comments would become false and need attention. The file header says that the returned rows are grouped by period, and it should say that any order is accepted. The remark beside the indicator parameters says the ids are checked again below, which should now point at the helper that does the check. The long trace above the loop goes away with the loop. The constructor is not involved, so callers that create the object from an employee id and a date are unaffected.

A test should pin down the split case first: rows for March, April and March again must give two records, with March first and complete. Beside it belong the grouped case with its text unchanged, the empty result, a single period without a comma, and a period that has only an unknown indicator. These need a database or some other source of rows, because the helper takes a MySqlCommand; I would rather accept that than widen the class only for testing.

@@ -1,8 +1,8 @@
 /*
  * Handles production-month accounting. The range is a block of three production months that holds
  * the date, and it reaches back to the previous block when the date is in the block's first month.
- * Plans come from the SalePlansForManager SQL for one employee. The returned rows are grouped by
- * period, and the sum and weight indicators are added up into one JSON record per period.
+ * Plans come from the SalePlansForManager SQL for one employee. The returned rows may come in any
+ * order: the sum and weight indicators are added up by period into one JSON record per period.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,14 @@
 {
     public class ProdutionMonthAccounting : MonthAccounting
     {
+        // Plan totals of one period, collected while the rows are being read.
+        private class PeriodTotals
+        {
+            public string Period;
+            public double Sum;
+            public double Weight;
+        }
+
         private int _employee_id;
         public override string HierarchyName { get { return @"Производственная"; } }
         public override string MonthMeasure { get { return "Pr Month"; } }
@@ -98,91 +106,23 @@
                 cmd.Parameters.AddWithValue("@beginDate", _firstDayOfMonthRange);
                 cmd.Parameters.AddWithValue("@endDate", _lastDayOfMonthRange);
                 cmd.Parameters.AddWithValue("@employee_id", _employee_id);
-                // The two indicator ids are sent to the query and are checked again below when
-                // adding up the plan values.
+                // The two indicator ids are sent to the query and are checked again in AddPlanValue
+                // when adding up the plan values.
                 cmd.Parameters.AddWithValue("@sum_indicator", (int)Dashboard.OLAP.DAL.ByPeriodIndicators.sumPrice);
                 cmd.Parameters.AddWithValue("@weigth_indicator", (int)Dashboard.OLAP.DAL.ByPeriodIndicators.weight);
 
                 var connectionString = GetConnectionString();
 
-                StringBuilder jsonString = new StringBuilder();
+                List<PeriodTotals> totals;
                 using (var connection = new MySqlConnection(connectionString))
                 {
                     cmd.Connection = connection;
                     connection.Open();
 
-                    var reader = cmd.ExecuteReader();
-                    // The loop walks rows that must arrive grouped by period. Trace for rows (P1,
-                    // sum 10), (P1, weight 2), (P2, sum 5): P1 collects 10 and 2. When P2 arrives,
-                    // the P1 record is written, the totals are reset and the comma is deferred.
-                    // The end of the reader appends that comma and flushes P2, giving {P1},{P2}. A
-                    // period that comes back after another period produces a second record.
-                    string prevMonthValue = string.Empty;
-                    string nextMonthValue = string.Empty;
-                    double sumValue = 0;
-                    double weightValue = 0;
-                    int prevIndicatorID = -1;
-
-                    bool needAppendRecord = false;
-                    bool goForward = true;
-                    while (goForward)
-                    {
-                        goForward = reader.Read();
-                        // A comma owed by the record written in the previous pass is added here,
-                        // before anything else is written.
-                        if (needAppendRecord)
-                        {
-                            jsonString.Append(",");
-                            needAppendRecord = false;
-                        }
-                        if (goForward)
-                        {
-                            // DateTime.Parse uses the current culture, and the time is dropped, so
-                            // rows of the same day fall into one period.
-                            nextMonthValue = DateTime.Parse(reader["period"].ToString()).ToString("yyyy-MM-dd");
-                        }
-                        else
-                        {
-                            // With no rows at all, nothing is written and the result is an empty
-                            // string.
-                            if (prevMonthValue != string.Empty)
-                            {
-                                jsonString.Append(GetRecord(prevMonthValue, sumValue, weightValue));
-                            }
-                            break;
-                        }
-                        if ((prevMonthValue != string.Empty) && (prevMonthValue != nextMonthValue))
-                        {
-                            needAppendRecord = true;
-                        }
-                        if (needAppendRecord)
-                        {
-                            jsonString.Append(GetRecord(prevMonthValue, sumValue, weightValue));
-                            sumValue = 0;
-                            weightValue = 0;
-                            prevMonthValue = string.Empty;
-                        }
-                        if (goForward)
-                        {
-                            prevMonthValue = nextMonthValue;
-                            // An unboxing cast: the column must hold a 32-bit integer, or it
-                            // throws.
-                            prevIndicatorID = (int)reader["indicator_id"];
-
-                            double dblValue = Convert.ToDouble(reader["plan"]);
-                            if (prevIndicatorID == (int)Dashboard.OLAP.DAL.ByPeriodIndicators.sumPrice)
-                            {
-                                sumValue += dblValue;
-                            }
-                            else if (prevIndicatorID == (int)Dashboard.OLAP.DAL.ByPeriodIndicators.weight)
-                            {
-                                weightValue += dblValue;
-                            }
-                        }
-                    }
+                    totals = ReadPeriodTotals(cmd);
                 }
 
-                return jsonString.ToString();
+                return BuildPlansJson(totals);
             }
             catch (Exception e)
             {
@@ -192,6 +132,61 @@
         }
 
 
+        // Adds up the plan rows into one item per period. Rows of one period may be separated by
+        // rows of other periods. The items keep the order in which their periods first appear.
+        private List<PeriodTotals> ReadPeriodTotals(MySqlCommand cmd)
+        {
+            var totals = new List<PeriodTotals>();
+            var totalsByPeriod = new Dictionary<string, PeriodTotals>();
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // DateTime.Parse uses the current culture, and the time is dropped, so rows of
+                    // the same day fall into one period.
+                    string period = DateTime.Parse(reader["period"].ToString()).ToString("yyyy-MM-dd");
+                    PeriodTotals periodTotals;
+                    if (!totalsByPeriod.TryGetValue(period, out periodTotals))
+                    {
+                        periodTotals = new PeriodTotals { Period = period };
+                        totalsByPeriod.Add(period, periodTotals);
+                        totals.Add(periodTotals);
+                    }
+                    // An unboxing cast: the column must hold a 32-bit integer, or it throws.
+                    int indicatorID = (int)reader["indicator_id"];
+                    AddPlanValue(periodTotals, indicatorID, Convert.ToDouble(reader["plan"]));
+                }
+            }
+            return totals;
+        }
+
+        // Values of any other indicator are ignored.
+        private static void AddPlanValue(PeriodTotals periodTotals, int indicatorID, double planValue)
+        {
+            if (indicatorID == (int)Dashboard.OLAP.DAL.ByPeriodIndicators.sumPrice)
+            {
+                periodTotals.Sum += planValue;
+            }
+            else if (indicatorID == (int)Dashboard.OLAP.DAL.ByPeriodIndicators.weight)
+            {
+                periodTotals.Weight += planValue;
+            }
+        }
+
+        // Writes the records separated by commas. With no periods the result is an empty string.
+        private string BuildPlansJson(List<PeriodTotals> totals)
+        {
+            StringBuilder jsonString = new StringBuilder();
+            string separator = string.Empty;
+            foreach (var periodTotals in totals)
+            {
+                jsonString.Append(separator);
+                jsonString.Append(GetRecord(periodTotals.Period, periodTotals.Sum, periodTotals.Weight));
+                separator = ",";
+            }
+            return jsonString.ToString();
+        }
+
         public override bool IsCalendar => false;
     }
 }
